Hosts can set AutoStart on the upload progress control, but today the value is only stored and nothing reads it. The upload never starts unless someone clicks Start or the host calls StartStopUpload itself. Unattended uploads, for example together with CloseAfterUpload, therefore still need extra host code.

With AutoStart set, the control should start the upload by itself once it is on screen and has both an FTP setting and a local path. This should happen whether those values are given before or after the control loads. It should start at most one run, never restart after a Stop, and do nothing in the designer.

The AutoStart property has a getter and a setter that write the autoStart field, and that is all. Nothing else in the class reads the field. A run only begins in StartStopUpload, which is called from btnStartStopp_Click and UploadAndTriggerClose. A host that sets AutoStart to true gets exactly the same behaviour as one that leaves it false. The property promises something the control does not deliver. The fix is to make the control honour its own option, not to add a new one.

For the design I need to decide three things: when an automatic start may happen, what it needs, and how often it may happen. StartStopUpload already does everything a start needs. When the worker is idle, it switches the bars to marquee, calls worker.RunWorkerAsync and sets the button text to StopUpload. The automatic path should go through this same method instead of repeating it, so a manual start and an automatic one look identical on screen.

The earliest sensible moment is the control's Load. Before that there is no window handle and no form on screen, and the connection check in runUpload may show message boxes that should appear over a visible form. So I override OnLoad, call the base, and remember in a loaded flag that the control has loaded.

The values do not always exist at Load. A parent form probably creates its child controls before its own Load handler runs. If the host sets FTPSetting or LocalFilePath in that handler, the control's Load has already passed with both still null. For that reason the FTPSetting, LocalFilePath and AutoStart setters also ask for an automatic start. Whichever of them completes the picture after loading triggers the run.

Starting right inside a setter would be wrong, though. Suppose a host changes LocalFilePath and then FTPSetting in the same handler. An immediate start after the first assignment would upload the new path with the old setting. So every request goes through a small scheduling method that only queues the real attempt with BeginInvoke and a MethodInvoker, both from System.Windows.Forms, which the file already uses. The queued call runs after the current handler returns, so all assignments made in it are in effect. As a side effect, the form also gets to paint before the connection check runs.

The scheduling method queues nothing in these cases: autoStart is false, an automatic start is no longer allowed, the control has not loaded, it is in DesignMode, it is disposed, or it has no handle. The DesignMode check matters because a host may set AutoStart to true in the designer's property grid. OnLoad also fires on the design surface, where a real upload must not start. The handle check protects BeginInvoke, which throws without a handle.

The queued attempt checks again when it arrives, because things may change in between. The control may have been disposed, AutoStart switched off, or a run started by hand. It then needs ftpSetting to be non-null and localFilePath to be non-empty. Without them runUpload would fail: File.Exists and Directory.Exists would both be false for an empty path, and ftpSetting.CheckConnection would throw on null. That would turn a half-configured control into an error box instead of just waiting for the missing value.

"At most once" needs its own flag, autoStartDone. I set it in the start branch of StartStopUpload itself, not in the automatic path. That way any start uses up the automatic one, whether it comes from the button, from UploadAndTriggerClose or from the control. This covers the two cases I care about. First, if the user clicks Start before the queued attempt arrives, the attempt finds the flag set and does nothing, instead of calling StartStopUpload on a busy worker and stopping the run the user just started. Second, if the user stops a run and the host later assigns a new path, the control does not quietly start again. Since every start sets the flag, a busy worker always means the flag is set, so the attempt needs no separate IsBusy check. Several queued attempts, for example from three setters in one handler, also lead to one run only: the first calls StartStopUpload, and the rest see the flag.

I considered starting from the constructor that takes an FTPSetting and a path. That fails for the parameterless constructor, and also because the worker would run before the control has a handle or a visible form. I also considered calling StartStopUpload directly from OnLoad without queuing. That misses values set after Load and runs the check before the form appears. The Load flag plus queued attempt covers both constructors and every order of assignment.

Some behaviour stays as it is. An automatic start does not raise ButtonStartStoppClicked, because that event reports a click and btnStartStopp_Click raises it only after a click. Hosts that count clicks or react to them see nothing new. CloseAfterUpload works as before, since worker_RunWorkerCompleted starts closeTimer whenever the flag is set. AutoStart combined with CloseAfterUpload now gives a fully unattended upload window. With AutoStart left false, every new check returns at once, so existing hosts see no difference at all.

The comments need to match the new behaviour. The header comment says StartStopUpload starts the worker, and the class summary lists what hosts can do through the properties; both gain a sentence about the automatic start. The parameterless constructor's summary says FTPSetting and LocalFilePath must be set before StartStopUpload; it now also says that before that no automatic start can happen. The LocalFilePath summary and the new AutoStart summary describe when the start happens and that it happens once.

Example one: a host uses the two-argument constructor with a valid setting and C:\data\a.txt, sets AutoStart to true and shows its form. Today the bars stay continuous, the button keeps the StartUpload text, and nothing is uploaded until a click. With the change, OnLoad queues an attempt. It finds autoStartDone false and both values present, and calls StartStopUpload. The bars go to marquee, the button shows StopUpload, and runUpload uploads \a.txt with the base path C:\data\.

Example two: a host uses the parameterless constructor, sets AutoStart to true in the designer, and sets FTPSetting and LocalFilePath in its form's Load handler. Today nothing happens. With the change, the control's own Load queues an attempt that probably finds both values still null and returns. Then the two setters each queue another attempt. Both run after the handler has finished; the first starts the upload and the second sees autoStartDone set. If the user had pressed Stop and the host later set a new path, no second run would start.

A test should create the control with both values and AutoStart true, put it on a form, show it and pump messages. Then it checks that the button text is StopUpload, or that the worker is busy. A second case sets the values only after showing and expects the same. A third leaves AutoStart false and expects the StartUpload text. A fourth starts by hand, stops, then assigns a new path and expects no new run. A design-time case is harder to automate, but the DesignMode check is simple enough to verify by reading it.

@@ -6,6 +6,8 @@
  * go through worker.ReportProgress to worker_ProgressChanged, which updates the bars and labels.
  * When the run ends, the bars are filled, any collected error is shown, and with CloseAfterUpload
  * a timer raises ButtonCloseClicked after a short delay.
+ * With AutoStart the control starts the first run by itself once it is loaded and has both an
+ * FTPSetting and a LocalFilePath, so together with CloseAfterUpload it can run unattended.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 
 namespace FTP.Controls {
     /// <summary>
-    /// Hosts can hide the total row and the buttons through the properties below, and react to the
-    /// two public events.
+    /// Hosts can hide the total row and the buttons through the properties below, let the upload
+    /// start by itself with AutoStart, and react to the two public events.
     /// </summary>
     public class UsrCntrUploadProgress : UserControl {
         /// <summary>
@@ -61,18 +63,25 @@
         private FTPSetting ftpSetting;
         public FTPSetting FTPSetting {
             get { return ftpSetting; }
-            set { ftpSetting = value; }
+            set {
+                ftpSetting = value;
+                // May complete what AutoStart waits for when set after the control has loaded.
+                scheduleAutoStart();
+            }
         }
 
         /// <summary>
         /// If this names an existing file, only that file is uploaded; if it names a directory, all
         /// files from Sync.CreateFileListWithoutPath are uploaded; otherwise a not-found message is
-        /// shown.
+        /// shown. Setting it after the control has loaded can trigger the automatic start.
         /// </summary>
         private string localFilePath;
         public string LocalFilePath {
             get { return localFilePath; }
-            set { localFilePath = value; }
+            set {
+                localFilePath = value;
+                scheduleAutoStart();
+            }
         }
 
         private bool showTotalProgress;
@@ -106,13 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// When true, the control starts the upload by itself once it is loaded and both
+        /// FTPSetting and LocalFilePath are set, as if Start had been clicked. This happens at
+        /// most once and only if no run has been started before; ButtonStartStoppClicked is not
+        /// raised for it, and nothing starts in the designer.
+        /// </summary>
         private bool autoStart;
         public bool AutoStart {
             get { return autoStart; }
             set {
                 autoStart = value;
-            }
-        }
+                scheduleAutoStart();
+            }
+        }
+
+        /// <summary>
+        /// Set in OnLoad; before that the control has no window handle, so an automatic start
+        /// cannot be queued yet.
+        /// </summary>
+        private bool loaded;
+
+        /// <summary>
+        /// True once a run has been started, by hand or automatically; AutoStart only acts
+        /// while this is false, so it starts at most one run per control.
+        /// </summary>
+        private bool autoStartDone;
 
         /// <summary>
         /// When true, worker_RunWorkerCompleted starts closeTimer, and timer_Tick raises
@@ -128,7 +156,7 @@
 
         /// <summary>
         /// Leaves FTPSetting and LocalFilePath null; both must be set through the properties before
-        /// StartStopUpload.
+        /// StartStopUpload, and no automatic start happens until they are.
         /// </summary>
         public UsrCntrUploadProgress() {
             InitializeComponent();
@@ -369,6 +397,9 @@
                 // when the run has ended.
                 btnStartStopp.Text = FTPResources.StartUpload;
             } else {
+                // Any start, by hand or automatic, uses up the automatic start, so a later
+                // property change never starts a second run on its own.
+                autoStartDone = true;
 
                 setProgressBarsToMarquee();
 
@@ -376,6 +407,43 @@
 
                 btnStartStopp.Text = FTPResources.StopUpload;
             }
+        }
+
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            loaded = true;
+            scheduleAutoStart();
+        }
+
+        /// <summary>
+        /// Queues tryAutoStart on the UI thread instead of starting at once, so that the host can
+        /// finish setting FTPSetting, LocalFilePath and AutoStart in the same handler and the
+        /// form can paint before the connection check runs.
+        /// </summary>
+        private void scheduleAutoStart() {
+            if(!autoStart || autoStartDone || !loaded || DesignMode) {
+                return;
+            }
+            if(IsDisposed || !IsHandleCreated) {
+                return;
+            }
+            BeginInvoke(new MethodInvoker(tryAutoStart));
+        }
+
+        /// <summary>
+        /// Starts the run if everything still allows it when the queued call arrives; several
+        /// queued calls start only one run, since StartStopUpload sets autoStartDone, and a
+        /// busy worker always has it set already.
+        /// </summary>
+        private void tryAutoStart() {
+            if(!autoStart || autoStartDone || IsDisposed) {
+                return;
+            }
+            // Wait for a later setter instead of failing in runUpload.
+            if(ftpSetting == null || String.IsNullOrEmpty(localFilePath)) {
+                return;
+            }
+            StartStopUpload();
         }
 
         /// <summary>
